The delete button and the three total buttons are set from the document that is open when the form is prepared. Going to the first or last record, running a search or calling RefreshObjects does not set them again. They can therefore show another document's total, or offer or refuse deletion wrongly. Starting an edit renews only the payments total.

After each of these actions the buttons should match the displayed document, and an edit should renew all three totals. An empty value should read as zero, without changing the field. Deletion blocked for any other reason must stay blocked, and the counterpart check should run only when a saved record is displayed.

Prepare derives two things from the open document and puts them on buttons. It disables btnBrabevexDelete when VerificaContraPartida reports true for the record's AutoId, and it writes PREFIXO_TOTAL plus the text of cpoValor on the three total buttons. Both are properties of one document, but Prepare computes them during start-up, while the form can go on to display other documents.

The handlers that change the displayed document do not repeat that work. btnBrabevexFirst_Click and btnBrabevexLast_Click move the record and then call cpoTipo_Validating, so the layout is already meant to follow the new record's type. btnBrabevexAdSearch_Click calls AdRecoverObjects and stops there, and RefreshObjects only forwards to componBrabevexFrm. Unless something called from these methods happens to reset the buttons, they keep what they had for the earlier document.

Take a document with Valor "150,00" for which VerificaContraPartida returns true, and suppose the user then goes to the last record, which has Valor "80,00" and no counterpart. Under the present lines the captions still end in "150,00" and the delete button stays disabled, although nothing blocks this document. Under the new lines the captions end in "80,00" and the button is enabled again. In the opposite direction, a form opened on the second document and moved to the first one leaves deletion on offer today, and the new lines disable it.

The edit handler has a smaller form of the same gap. After it recalculates Valor for a payment, it rebuilds only btnTotalPagamentos, whereas Prepare gives all three buttons the same text. If the payment lines now add up to "95,00" where the captions said "80,00", one button shows the new figure and the other two still show the old one. One method that writes all three captions removes that difference and gives Prepare and the edit handler a single definition of the text.

I split the work into AjustarBotaoExclusao and AtualizarTextoTotais, with AjustarBotoesRegistro calling both. Navigation, search and refresh need both parts, so they use the combined method. The edit handler calls only the caption part, because beginning an edit does not change which document is displayed, and the form component probably manages the delete button itself while editing. Prepare keeps the two calls separate, so the delete check still comes early and the captions are still written after SugerirDatas.

Re-enabling the delete button is the delicate part. The simple form, assigning the negated result of VerificaContraPartida to Enabled, would switch the button on even when something else had switched it off, such as a permission rule in the form component. I therefore keep a field, exclusaoBloqueadaContraPartida, which becomes true only if the button was enabled at the moment the counterpart check disabled it. Only a block recorded that way is ever lifted. When the button was already disabled, the check still sets Enabled to false, but it claims no right to undo that later.

The field uses an "or" with its previous value because two blocked documents can be visited one after the other. On the second one the button may already be disabled by the first, so reading Enabled alone would give false and lose the record that the block is ours. With the "or", a later move to an unblocked document still enables the button. If Enabled reads false because a parent control is disabled, the result is that the button is not re-enabled afterwards, which is the cautious outcome.

Prepare already skips the lookup for INSERT and UNDEFINED, and I keep both conditions. I add FILTER, because a form in that state is collecting search criteria and displays no stored document. The toggle in btnBrabevexAdSearch_Click suggests that a successful AdRecoverObjects leaves FILTER, since otherwise the next click could not start a new search; that should be confirmed by running it. I also skip a DBNull AutoId, because Convert.ToInt32 throws on DBNull and a move over an empty set could leave the key in that state. In all of these cases the method returns without touching the button, so it neither blocks nor unblocks deletion when there is no saved record.

An empty cpoValor needs its own decision. Prepare fills the field with 0.00 through PreencherValor before the captions are built, but repeating that on navigation would write a value into a record that the user is only viewing. The caption method instead formats zero with "N2" in the current culture and leaves the field alone. With an empty field the edit handler would show PREFIXO_TOTAL with nothing after it today, whereas it will now show PREFIXO_TOTAL followed by "0,00" under Brazilian settings.

The position of each call matters. In the first and last handlers the combined method runs after cpoTipo_Validating, so it sees whatever that validation does to the fields and has the last word on the delete button. In the search handler it belongs only in the branch that recovers objects, inside the existing try, so a failed lookup is reported by the same catch. RefreshObjects keeps its signature, and the cancellation and reversal part of this form, which calls it, gains the updated buttons without any change of its own.

The cost is one VerificaContraPartida call per move, search or refresh of a saved record, probably a trip to the server. I accept it, because the answer belongs to a single AutoId and can change when a document is cancelled or reversed, so a remembered answer could be wrong exactly when it matters. An error in that lookup now also reaches callers of RefreshObjects and of the first and last handlers, which do not catch it. Handlers for the previous and next record, if they live in another part of the class, should call the same method, and that still has to be checked.

Tests should move from a blocked document to an unblocked one and back, and assert both Enabled and the three captions after each move. Another should pass through two blocked documents in a row before reaching an unblocked one. A third should disable the button beforehand for an unrelated reason and assert that no move enables it. The rest should cover an empty Valor that gives a zero caption while cpoValor stays empty, an edit that changes the payment total on all three buttons, and a form in FILTER or INSERT state that makes no counterpart lookup.

@@ -50,12 +50,9 @@
 				((BrabevexHashTable)this.FormCompon.ActivationInfo.CustomValue).Add("FrmDocumentoBancos",true);
 			}
 			
-			// Delete is disabled for an existing record (event neither INSERT nor UNDEFINED) when
-			// VerificaContraPartida reports true for its AutoId; the short-circuit means no lookup
-			// runs while inserting.
-			if(((this.FormCompon.Objects.CurrentEvent != TELOSOBJECT_EVENT_TYPE.INSERT) &&  this.FormCompon.Objects.CurrentEvent != TELOSOBJECT_EVENT_TYPE.UNDEFINED) && this.VerificaContraPartida( Convert.ToInt32(this.componAutoId.PKValue) )){
-				this.btnBrabevexDelete.Enabled = false;
-			}
+			// Delete is disabled here when the opened record has a counterpart; the same check is
+			// repeated whenever the form displays another record.
+			this.AjustarBotaoExclusao();
 			
 			this.cpoOperacao.SelectedIndexChanged+=new EventHandler(cpoOperacao_SelectedIndexChanged);
 			
@@ -89,11 +86,8 @@
 			
 			this.SugerirDatas();
 			
-			// All three total buttons show the same text, built from PREFIXO_TOTAL plus whatever
-			// cpoValor holds after the default above.
-			this.btnTotalAdianatamentoCredor.Text = (PREFIXO_TOTAL + this.cpoValor.Text);
-			this.btnTotalAdianatamentoCliente.Text = (PREFIXO_TOTAL + this.cpoValor.Text);
-			this.btnTotalPagamentos.Text = (PREFIXO_TOTAL + this.cpoValor.Text);
+			// The captions are written after the default above, so they already include it.
+			this.AtualizarTextoTotais();
 			
 			//inicilaizar o evento de impressão do Documento
 			this._documento.PrintPage += new PrintPageEventHandler(this._documento_PrintPage);
@@ -112,6 +106,58 @@
 		
 		public virtual void RefreshObjects() {
 			this.componBrabevexFrm.RefreshObjects();
+			this.AjustarBotoesRegistro();
+		}
+
+		/// <summary>
+		/// True only when AjustarBotaoExclusao itself disabled btnBrabevexDelete, so that a block
+		/// made for any other reason is never lifted by it.
+		/// </summary>
+		private bool exclusaoBloqueadaContraPartida = false;
+
+		/// <summary>
+		/// Brings the delete button and the total buttons in line with the displayed record.
+		/// </summary>
+		private void AjustarBotoesRegistro() {
+			this.AjustarBotaoExclusao();
+			this.AtualizarTextoTotais();
+		}
+
+		/// <summary>
+		/// Disables delete when VerificaContraPartida reports true for the displayed record, and
+		/// enables it again for a record without a counterpart if the block was made here.
+		/// </summary>
+		private void AjustarBotaoExclusao() {
+			TELOSOBJECT_EVENT_TYPE evento = this.FormCompon.Objects.CurrentEvent;
+
+			// Without a saved record on display there is nothing to look up, and the button is left
+			// as it is.
+			if(evento == TELOSOBJECT_EVENT_TYPE.INSERT || evento == TELOSOBJECT_EVENT_TYPE.UNDEFINED ||
+			   evento == TELOSOBJECT_EVENT_TYPE.FILTER || this.componAutoId.PKValue == System.DBNull.Value) {
+				return;
+			}
+
+			if(this.VerificaContraPartida(Convert.ToInt32(this.componAutoId.PKValue))) {
+				// The previous value is kept because the button may still be disabled by the
+				// record displayed before this one.
+				this.exclusaoBloqueadaContraPartida = this.exclusaoBloqueadaContraPartida || this.btnBrabevexDelete.Enabled;
+				this.btnBrabevexDelete.Enabled = false;
+			} else if(this.exclusaoBloqueadaContraPartida) {
+				this.btnBrabevexDelete.Enabled = true;
+				this.exclusaoBloqueadaContraPartida = false;
+			}
+		}
+
+		/// <summary>
+		/// Writes the same text on the three total buttons: PREFIXO_TOTAL plus the document value.
+		/// An empty cpoValor is shown as zero, and the field itself is not changed.
+		/// </summary>
+		private void AtualizarTextoTotais() {
+			string valor = this.cpoValor.Text.Equals("") ? (0.00M).ToString("N2") : this.cpoValor.Text;
+
+			this.btnTotalAdianatamentoCredor.Text = (PREFIXO_TOTAL + valor);
+			this.btnTotalAdianatamentoCliente.Text = (PREFIXO_TOTAL + valor);
+			this.btnTotalPagamentos.Text = (PREFIXO_TOTAL + valor);
 		}
 
 		/// <summary>
@@ -474,6 +520,8 @@
 					this.componBrabevexFrm.AdPrepareFiltering();
 				} else {
 					this.componBrabevexFrm.AdRecoverObjects();
+					// The search may display another record, so its buttons are adjusted as well.
+					this.AjustarBotoesRegistro();
 				}
 			} catch (System.Exception ex) {
 				if(this.Thread.Exception.Number == 0) {
@@ -652,7 +700,7 @@
 					PreencherValor(this.CalcularValorTotalPagamento());
 				}
 				
-				this.btnTotalPagamentos.Text = (PREFIXO_TOTAL + this.cpoValor.Text);
+				this.AtualizarTextoTotais();
 				this.componDgPagamentos.Enable(TELOSOBJECT_EVENT_TYPE.UPDATE);
 			
 			} catch (System.Exception ex) {
@@ -668,14 +716,18 @@
 			// After moving to the first record, the type validation is re-run so the layout
 			// matches the type of the new record.
 			this.cpoTipo_Validating(sender,new CancelEventArgs());
+			// The buttons come last, so they reflect the fields as the validation left them.
+			this.AjustarBotoesRegistro();
 		}
 
 		public void btnBrabevexHelp_Click(object sender, EventArgs e) {}
 
 		public void btnBrabevexLast_Click(object sender, EventArgs e) {
 			((BrabevexDataForm)this.componBrabevexFrm).MoveLast_Click(sender,e);
-			// Does the same for the last record, re-running the type validation after the move.
+			// Does the same for the last record, re-running the type validation after the move
+			// and then adjusting the buttons.
 			this.cpoTipo_Validating(sender,new CancelEventArgs());
+			this.AjustarBotoesRegistro();
 		}
 	}
 }
